In the search term list, tapping anywhere on a row starts a search, but the row tells assistive technology nothing about itself. It has no accessible name, and its icon and text are left to platform defaults as separate pieces. Someone using a screen reader therefore has no single item that stands for the action.

Each row should be presented as one item named after its term, with the decorative icon and inner text no longer offered separately. Apps should also be able to supply an optional spoken hint through a string resource called `TrendingSearchHint`. The look and tap behaviour must not change.

The row is a horizontal `StackLayout` holding an icon and a label, and the tap belongs to the whole row: the file's own description says that tapping it sends the term to the trending-search command. For a sighted user that reads as one thing. For a screen reader, nothing in the construction says so. The layout gets padding, orientation and spacing and then goes straight on to its recognizer, with no accessibility setting in between, and neither the icon nor the label gets one either.

What a reader makes of that depends on the platform. Most likely it lands on the label and speaks the term as plain text, while the element that actually responds to the tap stays anonymous. The cause is simply that the action sits on the container and the only words sit on a child, and nothing connects the two.

Xamarin.Forms already has the attached properties for this in `AutomationProperties`, so I need no effect, renderer or new import. The row goes into the accessible tree explicitly and takes its name from the item. The icon and label come out of the tree, because the row's name already carries everything they say. If I named the row and left the label alone, the same term could be met twice in a swipe through the list.

The name has to be a binding and not a value. While the template builds a row there is no term to read yet; the label deals with that by binding its text to ".", and the row can do exactly the same because it shares the item as its binding context. I use the same plain `new Binding(".")` as the label so that the spoken name and the displayed text follow the same source. If a list reuses a row for another item, both should move to the new term together.

I considered `LabeledBy`, pointing the row at its label. It looks tidy, but support for it differs between platforms, and it would make the row depend on an element I am removing from the accessible tree. Binding the name directly is simpler and avoids that. Moving the recognizer onto the label would also join words and action, but it would shrink the touch area to the text, which is a regression for everyone else.

A name alone says what the row is, not what tapping it does. A hint fills that gap, but I do not want to fix its wording here: this code contains no user-facing sentences, and a hard-coded English one would be wrong in any other language. The template already takes its look from resources, so the hint comes the same way, under the key `TrendingSearchHint`. Since the lookup starts with the elements in `parentValues` and then goes to the application, one page can phrase it differently from the rest of the app.

The hint must stay optional, because I have no reason to assume any app defines that key today. The icon's colour is cast directly since the row needs it; the hint is tested with `is string` instead, so a missing entry, or one of another type, just means no help text. A blank string is treated the same way, as an empty hint has nothing to say. The hint is read once when the row is built, so changing the resource later affects only rows built afterwards, which is acceptable for fixed wording.

Take the term "summer hits". Under the present lines the label's `Text` becomes "summer hits", while the row's `AutomationProperties.Name` stays null and its tree setting is unset. Under the new lines the label still shows "summer hits", the row's name is also "summer hits", the row is in the tree, and the icon and label are both marked false. With no hint resource the row's `HelpText` stays null; with `TrendingSearchHint` set to "Searches for this term" it holds exactly that sentence. An empty term would leave the row with an empty name, which matches the empty label beside the icon.

Nothing visible changes: no size, colour, spacing or child order is touched, and the recognizer is set up as before. One side effect deserves attention. A UI test that finds the inner label through the accessibility tree may have to look for the row instead, and I would check for such tests before merging.

A unit test can build a row, assign "summer hits" as its binding context and check the row's name and the three tree settings, then assign a second term and check that the name follows. Two more cases should cover the hint being present and absent. What no such test can prove is that a screen reader's activation gesture reaches `CustomGestureRecognizer`; that probably depends on its platform side, so it still has to be checked with TalkBack and VoiceOver on a device.

@@ -2,6 +2,8 @@
  * Builds in code the row template for a list of search terms: a horizontal row with a search icon
  * and the term's text. Tapping the row sends the term to the page view model's trending-search
  * command. Resources come first from the elements in parentValues, then from the application.
+ * Screen readers meet each row as a single item named after its term. An optional string resource,
+ * TrendingSearchHint, adds a spoken hint about what tapping the row does.
  */
 using Xamarin.Forms;
 
@@ -15,6 +17,11 @@
 		private sealed partial class ec
 		{
 			/// <summary>
+			/// Key of the optional string resource that screen readers speak as the row's hint.
+			/// </summary>
+			private const string RowHintResourceKey = "TrendingSearchHint";
+
+			/// <summary>
 			/// Each call builds a fresh row, whose binding context is the item itself, so "." binds
 			/// the term.
 			/// </summary>
@@ -26,6 +33,7 @@
 					Orientation = StackOrientation.Horizontal,
 					Spacing = 12d
 				};
+				DescribeRowToScreenReaders(layout);
 
 				var tapRecognizer = new CustomGestureRecognizer();
 				// The command comes from the nearest ancestor whose binding context is a
@@ -55,18 +63,48 @@
 					Margin = new Thickness(4d),
 					Source = searchIcon
 				};
+				// The icon is decoration only, so it has nothing to announce.
+				HideFromScreenReaders(icon);
 				layout.Children.Add(icon);
 
 				var termLabel = new Label
 				{
 					MaxLines = 1
 				};
+				// The row already carries the term as its name.
+				HideFromScreenReaders(termLabel);
 				termLabel.SetBinding(Label.TextProperty, new Binding("."));
 				termLabel.TextColor = (Color)FindResource("Neutral60Color");
 				termLabel.VerticalOptions = LayoutOptions.Center;
 				layout.Children.Add(termLabel);
 
 				return layout;
+			}
+
+			/// <summary>
+			/// Puts the row itself in the accessible tree, since the row is what reacts to a tap.
+			/// Its name is bound to the item, like the label's text, so both follow the same term.
+			/// The hint is set only when the resource exists and holds some text.
+			/// </summary>
+			private void DescribeRowToScreenReaders(StackLayout row)
+			{
+				AutomationProperties.SetIsInAccessibleTree(row, true);
+				row.SetBinding(AutomationProperties.NameProperty, new Binding("."));
+
+				if (FindResource(RowHintResourceKey) is string hint
+					&& !string.IsNullOrWhiteSpace(hint))
+				{
+					AutomationProperties.SetHelpText(row, hint);
+				}
+			}
+
+			/// <summary>
+			/// Takes a part of the row out of the accessible tree, so that it is not offered as an
+			/// item of its own next to the row. It stays visible on screen.
+			/// </summary>
+			private static void HideFromScreenReaders(View part)
+			{
+				AutomationProperties.SetIsInAccessibleTree(part, false);
 			}
 
 			/// <summary>
